On the first load of the start page with no network, the page waits for the Bluetooth part of the flight-mode check by spinning on the UI thread. Until that check ends, nothing on the page responds and the history list is not filled.

The page should load and stay usable while the check runs, with the flight-mode question appearing once the result is known. The question should still belong to the start page: if the user has left by then, it should not pop up elsewhere, and a later load should check again. Once settled, it is not repeated.

When CheckNetwork reports false, MainPageLoaded starts checkBlueTooth on a worker thread and then loops on thread.IsAlive with an empty body. The worker is there to keep the Bluetooth probe off the UI thread, but the loop gives that benefit away: the UI thread does nothing except poll until the worker ends. It cannot draw, handle a tap or go on to the history rows, and it burns processor time while the worker is trying to finish.

There is a worse case than a slow start. If anything inside checkBlueTooth ever needs the UI thread to complete, the worker waits for a thread that is itself waiting for the worker, and the loop never ends. Whether the helper does that today still has to be checked, but the page should not depend on the answer. Swapping the loop for a Join would save the processor time and leave both the freeze and that risk in place.

So I let the worker report back instead. It runs checkBlueTooth and then queues ShowFlightModePrompt through the page's Dispatcher, which keeps the existing guarantee that bth is read only after the probe call has returned. Awaiting a task inside MainPageLoaded is the other obvious route, but the list filling sits after the check in the same method, so the lists would still wait for the probe unless that code moved too. The callback leaves the rest of the load where it is.

Once the load no longer waits, the user can leave the page before the result arrives, which the spin made impossible. A message box raised then would land on top of some other page. I therefore track whether the page is active, setting m_IsPageActive in OnNavigatedTo and clearing it in OnNavigatedFrom, and a result that arrives while it is false is dropped.

Dropping a result means AskForFlightMode cannot be set as early as it is now, or the question would be lost for good. It becomes true straight away only when CheckNetwork does not report false, since there is then nothing more to ask. Otherwise the callback sets it, just before it looks at bth. A dropped result leaves it false, and the next load runs the check afresh. The price is that two probes can overlap if the user leaves and returns quickly. Each has its own CheckForFlightMode object, and the second callback to arrive on the active page finds the flag already true and returns, so the question is still asked at most once. The same holds across page instances, because the flag lives on App, and ComposeTagPanorama navigates to the main page by URI, which probably creates a fresh one.

Take a probe that needs three seconds and ends with bth false, with no network. Under the present lines the UI thread spins for those three seconds, the message box appears, and only after it is answered does the history code run. Under the new lines the thread starts, MainPageLoaded carries on into the history code at once, and the box appears about three seconds later over a filled page. If the user opens another page after one second, the callback finds m_IsPageActive false, shows nothing, and leaves AskForFlightMode false for the next load.

Two smaller points follow. I mark the worker as a background thread, because the user can now exit the app while it is still running and a leftover probe should not hold the process open. The message text, the OK and Cancel buttons and the airplane-mode settings URI stay as they are; the only visible difference in the normal case is that the question comes after the page has loaded rather than before.

A test should pin down that the load handler returns while the probe is still running, and that a false bth on the active page gives exactly one prompt. It should also cover a true bth, which gives no prompt but still settles the flag, and a result arriving after navigation away, which gives no prompt and leaves the flag false. Two overlapping probes should produce a single question.

@@ -26,6 +26,10 @@
 {
     public partial class MainPage : PhoneApplicationPage
     {
+        // True from OnNavigatedTo until OnNavigatedFrom, so a late check result can tell whether
+        // this page is still the one being shown.
+        private bool m_IsPageActive;
+
         // Constructor
         public MainPage()
         {
@@ -54,9 +58,8 @@
                 appBarAbout.Text = AppResources.settings;
             }
 
-            // AskForFlightMode is set to true after the first pass whichever branch runs, so the
-            // network and Bluetooth check happens once for the App instance and later loads skip
-            // it.
+            // AskForFlightMode turns true once the check is settled, here or in
+            // ShowFlightModePrompt, and later loads then skip it.
             if ((Application.Current as App).AskForFlightMode == false)
             {
                 CheckForFlightMode mFlightMode = new CheckForFlightMode();
@@ -64,27 +67,20 @@
                 // Bluetooth is only checked when CheckNetwork reports false.
                 if (CheckForFlightMode.CheckNetwork() == false)
                 {
-                    // checkBlueTooth runs on a worker thread while the UI thread spins on IsAlive.
-                    // That way bth is read only after the worker has finished, and the page stays
-                    // blocked until then.
-                    Thread thread = new Thread(mFlightMode.checkBlueTooth);
+                    // The worker hands its result back to the UI thread, so loading goes on
+                    // meanwhile and bth is read only after checkBlueTooth has returned.
+                    Thread thread = new Thread(() =>
+                    {
+                        mFlightMode.checkBlueTooth();
+                        Dispatcher.BeginInvoke(() => ShowFlightModePrompt(mFlightMode));
+                    });
+                    thread.IsBackground = true;
                     thread.Start();
-
-                    while (thread.IsAlive == true) { }
-
-                    if (mFlightMode.bth == false)
-                    {
-                        // OK opens the airplane-mode settings page through the ms-settings URI;
-                        // Cancel just carries on loading.
-                        MessageBoxResult result = MessageBox.Show(AppResources.FlightModeOFF, AppResources.Oops, MessageBoxButton.OKCancel);
-
-                        if (result == MessageBoxResult.OK)
-                        {
-                            Launcher.LaunchUriAsync(new Uri("ms-settings-airplanemode:"));
-                        }
-                    }
-                }
-                (Application.Current as App).AskForFlightMode = true;
+                }
+                else
+                {
+                    (Application.Current as App).AskForFlightMode = true;
+                }
             }
             
             // Shows up to four of the newest history entries, walking m_AllFavoriteHistory from
@@ -129,6 +125,29 @@
             AddingFavoritesItems();
         }
 
+        // A result that arrives after the page was left is dropped with AskForFlightMode still
+        // false, so the next load checks again.
+        private void ShowFlightModePrompt(CheckForFlightMode mFlightMode)
+        {
+            if (m_IsPageActive == false || (Application.Current as App).AskForFlightMode == true)
+            {
+                return;
+            }
+
+            (Application.Current as App).AskForFlightMode = true;
+
+            if (mFlightMode.bth == false)
+            {
+                // OK opens the airplane-mode settings page through the ms-settings URI.
+                MessageBoxResult result = MessageBox.Show(AppResources.FlightModeOFF, AppResources.Oops, MessageBoxButton.OKCancel);
+
+                if (result == MessageBoxResult.OK)
+                {
+                    Launcher.LaunchUriAsync(new Uri("ms-settings-airplanemode:"));
+                }
+            }
+        }
+
         // Handle navigation when the page is opened
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
@@ -140,6 +159,13 @@
             }
 
             App.ViewModel.IsDataLoaded = true;
+            m_IsPageActive = true;
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            m_IsPageActive = false;
         }
 
         private void OnButtonClick(object sender, RoutedEventArgs e)
